A module can claim to be active when it is not. If its synchronizer is replaced or cleared while it is active, or it is disposed while active, `OnDeactivate` never runs and `Active` stays true. If `OnActivate` throws, `Active` also stays true, and later `Activate` calls do nothing.

`Active` should always tell the truth. Replacing the synchronizer should move an active module to the new one; clearing it or disposing should deactivate the module first, even if the synchronizer has died. Failed activation should be retryable. Subclasses also need a chance to release what they tied to the outgoing synchronizer.

The module keeps two pieces of state that belong together, the attached synchronizer and the `Active` flag, but only `Activate` and `Deactivate` treat them as related. The `Synchronizer` setter simply overwrites `m_synchronizer`, checks whether the new value is alive, and either calls `OnAttachSynchronizer` or leaves the field null. It never looks at `Active`. Whatever `OnActivate` set up on the old synchronizer's thread is left there, and nobody is told that the connection is gone.

Take a module that is active on synchronizer A and is then given a live synchronizer B. Under the present lines the field becomes B, `OnAttachSynchronizer` runs, and `Active` is still true. If the owner now calls `Activate` to get the module going on B, the `!Active` guard makes that a no-op, so `OnActivate` never runs on B's thread. Assigning null instead is no better: the field is null, `Active` is true, and a later `Deactivate` runs `OnDeactivate` on whatever thread happens to call it, because there is no synchronizer left to move to.

Disposal has the same hole. `Dispose( bool )` goes straight to `OnDispose`, whose default clears the synchronizer. An active module therefore ends up disposed with `Active` true and with `OnDeactivate` never called. A subclass that pairs setup in `OnActivate` with teardown in `OnDeactivate` only gets the teardown if the owner remembers to deactivate first, and nothing enforces that.

The third gap is in `Activate` itself. It sets `Active = true` and then calls `OnActivate`. If the hook throws, the flag stays true, so a second `Activate` finds the guard closed and returns quietly as though all were well. This matters more once the setter starts activating modules by itself, because a failed start on the new synchronizer must not pass for a running module.

My approach is to make the setter work out the effective new synchronizer first, counting a dead one as null, and compare it by reference with the one attached. Only when an attached synchronizer is really being given up does the detach step run. With A and B as above, the setter remembers that the module was active, deactivates it on A's thread while A is still attached, calls the detach hook, stores B, calls `OnAttachSynchronizer` and then calls `Activate`, which moves to B's thread as usual. `Active` ends up true again, this time because `OnActivate` has run on B.

Assigning the same live synchronizer again must remain harmless. Today it fires `OnAttachSynchronizer` once more and changes nothing else, and the reference comparison keeps it that way. If that same object has died in the meantime, the effective new value is null, so the assignment counts as a detach and the module is deactivated.

I considered refusing to change the synchronizer while the module is active, by throwing from the setter. That would be simpler, but it would turn assignments that are accepted today into failures, and it would not help with disposal, where refusing makes no sense. I also considered deactivating on a swap and leaving it to the owner to activate again. That would silently stop modules that currently remain active across a swap, so a direct replacement resumes. Going through null is different: there is a stretch with no synchronizer at all, and resuming when one turns up later would surprise an owner who meant to shut the module down. In that case the module stays inactive until somebody calls `Activate`.

A dead synchronizer needs care in `Deactivate`. At present it relies on `InvokeRequired` alone, so if the thread has ended since it was attached, the blocking `Invoke` probably has nobody to serve it. Detaching is exactly when that is likely, so `Deactivate` now also asks `IsAlive` and does the work on the calling thread when the answer is no, just as it already does with no synchronizer. It reads the property once into a local, so that a concurrent detach cannot turn the reference null between the test and the call. A thread that ends between the `IsAlive` check and `Invoke` remains a narrow race that only the synchronizer itself could close.

For disposal I deactivate before `OnDispose` and leave the synchronizer attached. Detaching that early would take it away from overrides that still use it before they call the base. `LgChannelModule` overrides both `OnActivate` and `OnDispose` and calls the base from each, so it keeps its present order, with one difference: its `OnDispose` now sees `Active` as false. Whether it tests that flag still has to be checked. The `OnDispose` part sits in a finally block, so a throwing `OnDeactivate` cannot prevent the cleanup, and `Disposed` is tested again there in case `OnDeactivate` disposed the module itself.

These calls block, which is a real cost. Disposing an active module, or replacing its synchronizer, from another thread now waits for that synchronizer to run `OnDeactivate`, and an owner holding a lock that the synchronizer thread wants could deadlock. `Deactivate` carries that risk already, so an owner that deactivates first sees nothing new. To avoid spreading it, both paths call `Deactivate` only when `Active` is true, so disposing an inactive module does not wait. Since the flag is now consulted on those foreign threads to make a decision, I mark `m_active` volatile.

Timers are the other thing that stays behind. `AddTimer` ties a timer to the synchronizer attached at that moment, and nothing moves it afterwards. Having the base class track timers is tempting, but `RemoveTimer` is static, so a module would not learn when one of its timers had been removed and might later stop a timer that is no longer its own. A virtual `OnDetachSynchronizer`, called while the outgoing synchronizer is still attached, gives subclasses the right moment instead. It runs on the assigning thread, as `OnAttachSynchronizer` does, so an inactive module needs no extra blocking call for it.

For a failed activation, suppose `OnActivate` throws on the first call and succeeds on the second. Today the flag is true after the first call, and the second never reaches the hook. With the reset, `Active` returns to false, the exception still leaves `Activate` as before, and the second call runs the hook and ends active. I keep setting the flag before the hook, because an override may read `Active` or call something that does. I do not call `OnDeactivate` after a failure, since it would be asked to undo a setup that never finished; the override has to clean up its own partial work.

Exceptions during a detach need a defined result too. If `OnDeactivate` or the detach hook throws, the field is still cleared and the exception reaches whoever assigned the property. The module then has no synchronizer, and in a replacement the new one is not attached, which is better than being half attached to either. Callers of the setter can therefore see exceptions from subclass hooks that they could not see before.

Tests should use two live synchronizers and a module that records its hooks and their threads. They should pin the order for a swap while active: `OnDeactivate` on the first thread, detach, attach, then `OnActivate` on the second. They should also cover a swap while inactive, which must not activate; reassigning the same synchronizer; clearing and then attaching another, which must stay inactive; disposing while active, with and without a throwing `OnDeactivate`; a synchronizer that has died before the detach; and a first activation that throws followed by one that succeeds.

@@ -2,7 +2,9 @@
  * Base for modules whose work runs on a Synchronizer thread. Activate, the timer helpers and the
  * invoke helpers need a live synchronizer, and without one they throw MemberAccessException.
  * Activate and Deactivate move themselves onto the synchronizer thread and then flip Active, so
- * the OnActivate and OnDeactivate hooks run once per change of state on that thread. Dispose calls
+ * the OnActivate and OnDeactivate hooks run once per change of state on that thread. A module never
+ * stays active on a synchronizer it has lost: replacing the synchronizer moves an active module to
+ * the new one, while clearing it or disposing the module deactivates the module first. Dispose calls
  * OnDispose only once, and by default that detaches the synchronizer.
  */
 namespace NORRIRA.Equipment.LG.Modules
@@ -18,7 +20,11 @@
         /// is false.
         /// </summary>
         private Synchronizer m_synchronizer;
-        private bool m_active;
+        /// <summary>
+        /// Changed on the synchronizer thread, but also read on whatever thread replaces the
+        /// synchronizer or disposes the module; volatile so that those reads see the last change.
+        /// </summary>
+        private volatile bool m_active;
         private bool m_disposed;
 
         #region IDisposable members
@@ -55,18 +61,34 @@
                 if ( !Active )
                 {
                     Active = true;
-                    OnActivate();
+                    bool completed = false;
+                    try
+                    {
+                        OnActivate();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // A module whose OnActivate threw is not active; without this reset the
+                        // next Activate would be a no-op.
+                        if ( !completed )
+                        {
+                            Active = false;
+                        }
+                    }
                 }
             }
         }
 
         public void Deactivate()
         {
-            // With no synchronizer attached InvokeRequired is false, and deactivation runs on the
-            // calling thread.
-            if ( InvokeRequired )
-            {
-                Invoke( new Action( Deactivate ), new object[0] );
+            Synchronizer synchronizer = Synchronizer;
+
+            // With no synchronizer attached, or with one that has died since it was attached, there
+            // is no other thread to do the work, and deactivation runs on the calling thread.
+            if ( null != synchronizer && synchronizer.IsAlive && synchronizer.InvokeRequired )
+            {
+                synchronizer.Invoke( new Action( Deactivate ), new object[0] );
             }
             else
             {
@@ -83,21 +105,39 @@
             get { return m_synchronizer; }
             set
             {
-                m_synchronizer = value;
+                // A dead synchronizer counts as none at all.
+                Synchronizer next = ( value != null && value.IsAlive ) ? value : null;
+                bool resume = false;
+
+                // Assigning the attached synchronizer again is no change and leaves Active alone.
+                if ( m_synchronizer != null && !ReferenceEquals( m_synchronizer, next ) )
+                {
+                    resume = Active;
+                    DetachSynchronizer();
+                }
+
+                m_synchronizer = next;
                 // OnAttachSynchronizer fires on every assignment of a live synchronizer, even the
                 // same one again; assigning null or a dead synchronizer leaves the field null and
                 // skips the hook.
-                if ( m_synchronizer != null && m_synchronizer.IsAlive )
+                if ( m_synchronizer != null )
                 {
                     OnAttachSynchronizer();
-                }
-                else
-                {
-                    m_synchronizer = null;
-                }
-            }
-        }
-
+
+                    // Only a direct replacement resumes the module; once the synchronizer has been
+                    // cleared, the module stays inactive until the next Activate call.
+                    if ( resume )
+                    {
+                        Activate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Besides Activate and Deactivate, losing the synchronizer, disposing the module and a
+        /// failing OnActivate change this too.
+        /// </summary>
         public bool Active
         {
             get { return m_active; }
@@ -111,17 +151,30 @@
 
         protected virtual void Dispose( bool disposing )
         {
-            // Disposed is set in the finally block, so even if OnDispose throws, later Dispose
-            // calls do nothing.
-            if ( !Disposed )
-            {
-                try
-                {
-                    OnDispose( disposing );
-                }
-                finally
-                {
-                    Disposed = true;
+            try
+            {
+                // An active module gets its OnDeactivate before OnDispose, while the synchronizer
+                // is still attached. An inactive one is spared the blocking call.
+                if ( disposing && !Disposed && Active )
+                {
+                    Deactivate();
+                }
+            }
+            finally
+            {
+                // Tested again because OnDeactivate may have disposed the module itself. Disposed
+                // is set in the inner finally block, so even if OnDispose throws, later Dispose
+                // calls do nothing.
+                if ( !Disposed )
+                {
+                    try
+                    {
+                        OnDispose( disposing );
+                    }
+                    finally
+                    {
+                        Disposed = true;
+                    }
                 }
             }
         }
@@ -136,8 +189,8 @@
         {
             if ( disposing )
             {
-                // Clearing through the property leaves the field null, after which InvokeRequired
-                // is false and the invoke helpers throw.
+                // Clearing through the property calls OnDetachSynchronizer and leaves the field
+                // null, after which InvokeRequired is false and the invoke helpers throw.
                 Synchronizer = null;
             }
         }
@@ -145,6 +198,40 @@
         protected virtual void OnAttachSynchronizer()
         {}
 
+        /// <summary>
+        /// Called on the assigning thread when the attached synchronizer is replaced or cleared. The
+        /// module is already inactive, and Synchronizer still returns the outgoing one.
+        /// </summary>
+        protected virtual void OnDetachSynchronizer()
+        {}
+
+        private void DetachSynchronizer()
+        {
+            // The field is cleared even if a hook throws, so the module never stays half attached.
+            try
+            {
+                if ( Active )
+                {
+                    Deactivate();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    OnDetachSynchronizer();
+                }
+                finally
+                {
+                    m_synchronizer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If this throws, the module is inactive again and OnDeactivate is not called for it; an
+        /// override has to undo its own partial work.
+        /// </summary>
         protected virtual void OnActivate()
         {}
 
@@ -152,7 +239,8 @@
         {}
 
         /// <summary>
-        /// the timer is attached to the module synchronizer
+        /// the timer is attached to the module synchronizer; it does not follow the module to another
+        /// one, so remove it in OnDeactivate or OnDetachSynchronizer and add it again afterwards
         /// </summary>
         protected void AddTimer( SynchronizeTimer timer )
         {
